When the connect to the server fails while the scene starts, the player is told nothing and has no way to try again. The confirm box is left broken too: its OK button never gets its handler, so every later question opens but cannot be accepted. A failed connect should be shown in the confirm box with the reason, and pressing OK should try again, as often as needed. The box must work for other questions whether or not the connect succeeded. The exception itself must still surface as it does today, and a successful start must look unchanged.

Awake sets Instance, calls GameServer.Connect, and only then gives confirmOkBtn its onClick handler. If Connect throws, the exception leaves Awake at that line. Instance is already set, so the rest of the game finds a module that looks usable, but the button was never hooked up. Nothing in Awake catches the failure or tells the player about it.

That makes two faults out of one. The first is silence: the player sits in a scene with no connection and no explanation. The second is a side effect of the order: ShowTips still fills and opens the box, but a click on OK reaches no handler. DailyDiscountManager and GuildMemberDetail both pass an action to ShowTips, so a purchase confirmation or a guild question would open and never be accepted. The order is the cause of the second fault, so I hook the button first and connect last.

For the first fault the confirm box is the natural place to report. A text tip could carry the message but offers no way forward, while ShowTips already takes an action to run on acceptance, and the connect attempt is exactly such an action. So the attempt moves into its own method, ConnectServer, which Awake calls and which the box calls again on OK. An automatic retry loop would be worse: Awake would block the scene start, and the player would still not know what is happening.

I do not want to swallow the exception. The catch shows the box and then uses a bare throw, so the same exception with its trace leaves Awake as it does now and should still reach the Unity console. That also means I need no separate logging. The catch is broad because I do not know from here which types Connect raises. One consequence is worth checking: if Connect delivers packets to Receive before it returns, an error in a packet handler would also be presented as a failed connect.

Take a Connect that throws with the message "Connection refused". Today the exception leaves Awake, onClick stays unset, and no box opens. With the new order the handler is set first, then the box opens with "Could not connect to the server: Connection refused" and, on the next line, "Press OK to try again.", and the exception goes on its way. If Connect succeeds, the catch is never entered: the handler is set and the client is connected, as before, just in the other order.

The retry depends on how OnConfirmOk is ordered. It hides the box, copies mOnEnsure to a local and clears the field before running the action. A second failure therefore opens the box and sets mOnEnsure again from inside the action, and nothing afterwards wipes it out. The reverse order would close the new box, so I put a comment there. The field's own comment says it is cleared once run, which is slightly wrong and matters now, so I correct that as well.

Some edges remain. If confirmOkBtn is not set, the box could not be accepted, so I leave it closed and only let the exception through. The box holds one question at a time, so another ShowTips call made while the retry is open replaces it; I document that instead of building a queue, which would change how every caller's question appears. The text is a constant in English, because a label key would need an entry in the label data, and a failed lookup inside the catch could hide the real error. Whether GameServer tolerates a second Connect after a failed one still has to be checked.

A test should make Connect fail once and assert that the exception surfaces, that the box is open and that its text contains the reason. Clicking OK with Connect now working should close the box and leave it closed. A second case should fail twice and check that the box is open again after the first click. A third should fail the connect, call ShowTips with another action and confirm that OK runs it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Scene-wide services: text tips, the confirm box, the loading mask, resource checks, scene loads,
-/// and what the fight scene needs to know. Awake connects the client to the server.
+/// and what the fight scene needs to know. Awake connects the client to the server; a failed
+/// connect is shown in the confirm box, where OK tries again.
 /// </summary>
 public class GlobalModule : MonoBehaviour
 {
@@ -29,18 +30,53 @@
     public GameObject loadingObj;
 
     /// <summary>
-    /// Runs when the open confirm box is accepted; cleared once run.
+    /// Runs when the open confirm box is accepted; cleared just before it runs.
     /// </summary>
     private Action mOnEnsure;
+
+    /// <summary>
+    /// Confirm box text after a failed connect; {0} is the reason.
+    /// Kept here so that showing it needs no label lookup.
+    /// </summary>
+    private const string ConnectFailedText = "Could not connect to the server: {0}\nPress OK to try again.";
 
     void Awake()
     {
         Instance = this;
-        GameServer.Connect(Singleton<PacketManager>.Instance.Receive);
+        // Before the connect: a failure is reported in the confirm box, which needs its button.
         if (confirmOkBtn != null)
         {
             UIEventListener.Get(confirmOkBtn).onClick = OnConfirmOk;
         }
+        ConnectServer();
+    }
+
+    /// <summary>
+    /// Connects to the server. On failure it offers a retry in the confirm box and
+    /// lets the exception go on to the caller.
+    /// </summary>
+    void ConnectServer()
+    {
+        try
+        {
+            GameServer.Connect(Singleton<PacketManager>.Instance.Receive);
+        }
+        catch (Exception ex)
+        {
+            ShowConnectFailed(ex);
+            throw;
+        }
+    }
+
+    void ShowConnectFailed(Exception ex)
+    {
+        // Without its button the box could never be accepted.
+        if (confirmOkBtn == null)
+        {
+            return;
+        }
+
+        ShowTips(string.Format(ConnectFailedText, ex.Message), ConnectServer);
     }
 
     public void ShowTextTips(string text)
@@ -49,6 +85,10 @@
         tipObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Opens the confirm box; onEnsure runs when it is accepted. There is one box: a call while
+    /// it is open replaces its text and action, the connect retry included.
+    /// </summary>
     public void ShowTips(string text, Action onEnsure)
     {
         confirmLabel.text = text;
@@ -59,6 +99,7 @@
     void OnConfirmOk(GameObject go)
     {
         confirmObj.SetActive(false);
+        // Close and clear first: onEnsure may open the box again, as a failed connect retry does.
         Action onEnsure = mOnEnsure;
         mOnEnsure = null;
         if (onEnsure != null)
